The About box shows the product name, version and copyright, but there is no way to take those details out of it. Anyone filing a support question has to retype the version by hand, and the dialog says nothing about the .NET runtime or Windows version the program is running on. Both are often the first things asked. The About box should also show the runtime and operating system, and offer a way to copy all of these details as plain text. Enter and Esc should still close the dialog exactly as they do now.

The form is a small fixed dialog. It has three `RadLabel`s and one `RadButton`. The constructor calls `InitializeComponent` first and then fills the labels. The title and `lblProduct` come from `Application.ProductName`. `lblVersion` gets "Version " plus `Application.ProductVersion`. `lblCopyright` gets the `AssemblyCopyrightAttribute` of the executing assembly, or an empty string when the attribute is missing. `btnOk` is both `AcceptButton` and `CancelButton`, and its handler calls `Close()`. The form is opened from the main window and from the code editor, and the editor shows it modeless.

The gap is practical. When someone needs to report which build they run, the dialog is the natural place to look. But the text sits in labels that cannot be selected, so it has to be retyped. The dialog also leaves out the environment: which CLR version and which Windows version. That is usually the next question in any support exchange. Neither gap is handled anywhere in the form today.

I want two visible additions. The first is a fourth label, `lblRuntime`, under the copyright line. It shows ".NET " plus `Environment.Version`, then " on ", then `Environment.OSVersion`. On a typical .NET Framework 4.x install that reads something like ".NET 4.0.30319.42000 on Microsoft Windows NT 10.0.19045.0". The second is a "Copy details" button at the lower left. It puts product, version, copyright and runtime on the clipboard, one per line, and leaves the dialog open.

I build the copied text from the labels' own `Text` rather than recomputing it from `Application` and the assembly attributes. That way the clipboard always says exactly what the dialog shows, and there is one source for each string. The runtime string comes from a small static helper, `GetRuntimeText`, so the label and any later caller use the same wording. `BuildDetails` assembles the lines with a `StringBuilder` and `AppendLine`, which needs `using System.Text`. The copyright line is skipped when `lblCopyright.Text` is empty, so a missing attribute does not leave a blank line in the middle of the paste.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than plain `Clipboard.SetText`. The clipboard is a shared resource, and another program holding it open is a normal situation. The retrying overload tries a few times with a short delay. `true` keeps the data after this process exits, which matters if someone copies the details and then closes the program before pasting.

If the clipboard is still busy after the retries, the framework throws `ExternalException`. I catch that one type and show a warning with `MessageBox.Show`, titled with the form's own `Text`, so the user knows nothing was copied. `ExternalException` needs `using System.Runtime.InteropServices`. I do not catch anything wider. Any other failure would be a real fault, not a busy clipboard.

Layout has to grow to make room. Today the labels sit at y 16, 48 and 72, `btnOk` is at (257, 104), and the client area is 344 by 140. I put `lblRuntime` at (16, 96), move `btnOk` down to (257, 128), and place `btnCopy` at (16, 128) with size 100 by 24. The client height becomes 164, which keeps the same 12-pixel bottom margin below the buttons that the current 104 + 24 against 140 gives. The width stays at 344, so `btnOk` keeps its right-hand position.

The tab order needs care because of the accept button. In WinForms, pressing Enter clicks whichever button has focus, not the `AcceptButton`, when a button is focused. The form gives initial focus to the lowest-`TabIndex` selectable control. If the new button came first in tab order, Enter on a freshly opened dialog would copy instead of close, and that would change behaviour existing users rely on. So `lblRuntime` takes `TabIndex` 3, `btnOk` moves from 3 to 4, and `btnCopy` gets 5. The labels are not selectable, so `btnOk` still gets focus first, and Enter and Esc both still close the form. The comment on `InitializeComponent` about `AcceptButton` and `CancelButton` stays true as written.

Callers need nothing new. Both `new FrmAbout()` sites keep working unchanged, the constructor takes no arguments, and no public member changes. The added fields and methods are private. The copy handler does not touch `DialogResult`, so it fits the modeless use from the editor as well as any modal use from the main window. The form stays open after copying, so the user can still read what was copied.

Here is an example. Say the assembly carries a copyright attribute and runs on .NET Framework 4.8 under Windows 10. Today the dialog shows three lines and offers no copy. Afterwards it shows four lines, and Copy details puts the product name, then "Version " with the product version, then the copyright text, then the runtime line on the clipboard. They are separated by CRLF, with a trailing line break. If the copyright attribute is absent, today `lblCopyright` is empty and simply shows nothing. Afterwards the label is still empty, and the copied text has three lines, with no blank one.

One edge case is `Environment.OSVersion` on newer Windows without a compatibility manifest. It may report an older version number than the real one. That is a limitation of the API and not something this dialog should try to correct. The text is shown as the runtime reports it, which is still what support usually wants to see. The runtime line is the longest label. At the default font it should fit within the 344-pixel width, but that is worth a glance on a high-DPI setting.

A test should pin down a few things. `BuildDetails` should return the four label texts in order, separated by `Environment.NewLine`, and skip the copyright line when that label is empty. `GetRuntimeText` should start with ".NET " and contain `Environment.Version.ToString()`. A manual check should confirm three more behaviours. On opening, focus is on OK, and Enter closes the dialog. Esc still closes it. Copy details leaves the form open and puts the text on the clipboard.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlneNo.SmartBatch.SbAdmin
@@ -12,6 +14,8 @@
         private Telerik.WinControls.UI.RadLabel lblProduct;
         private Telerik.WinControls.UI.RadLabel lblVersion;
         private Telerik.WinControls.UI.RadLabel lblCopyright;
+        private Telerik.WinControls.UI.RadLabel lblRuntime;
+        private Telerik.WinControls.UI.RadButton btnCopy;
         private Telerik.WinControls.UI.RadButton btnOk;
         private System.ComponentModel.Container components = null;
 
@@ -28,6 +32,7 @@
             this.lblProduct.Text = Application.ProductName;
             this.lblVersion.Text = "Version " + Application.ProductVersion;
             this.lblCopyright.Text = copyright == null ? String.Empty : copyright.Copyright;
+            this.lblRuntime.Text = GetRuntimeText();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +56,8 @@
             this.lblProduct = new Telerik.WinControls.UI.RadLabel();
             this.lblVersion = new Telerik.WinControls.UI.RadLabel();
             this.lblCopyright = new Telerik.WinControls.UI.RadLabel();
+            this.lblRuntime = new Telerik.WinControls.UI.RadLabel();
+            this.btnCopy = new Telerik.WinControls.UI.RadButton();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
@@ -73,12 +80,27 @@
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.TabIndex = 2;
             // 
+            // lblRuntime
+            // 
+            this.lblRuntime.Location = new System.Drawing.Point(16, 96);
+            this.lblRuntime.Name = "lblRuntime";
+            this.lblRuntime.TabIndex = 3;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(16, 128);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 24);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(257, 104);
+            this.btnOk.Location = new System.Drawing.Point(257, 128);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -86,10 +108,12 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(344, 140);
+            this.ClientSize = new System.Drawing.Size(344, 164);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.lblRuntime);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -108,5 +132,45 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Puts the details shown in the dialog on the clipboard and leaves the form open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildDetails(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because another program is using the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's details as plain text, one per line; the copyright line is left out when empty.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.lblProduct.Text);
+            details.AppendLine(this.lblVersion.Text);
+            if (this.lblCopyright.Text.Length > 0)
+            {
+                details.AppendLine(this.lblCopyright.Text);
+            }
+            details.AppendLine(this.lblRuntime.Text);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// The runtime and operating system the program runs on.
+        /// </summary>
+        private static string GetRuntimeText()
+        {
+            return ".NET " + Environment.Version + " on " + Environment.OSVersion;
+        }
     }
 }
